The CD5220 display driver always waits at least 120 ms between line sends. That figure is hard-coded twice, once in each line method, and nothing can change it. A display on a slower link may need a longer pause, and a faster unit or a test setup has to sit through delays it does not need. The minimum gap should be settable per display instance, in milliseconds. It should keep 120 ms as the default so current installations behave exactly as before, accept 0 to switch the wait off, and reject negative values.

Both SendLinha1 and SendLinha2 start the same way inside the shared sendLock. They subtract _lastTimeLinhaSend from DateTime.Now to get the elapsed milliseconds. If that is under 120, they sleep for the difference before writing the three prefix bytes, the converted text and the closing 13. The 120 appears four times, twice in each method, as a literal in both the comparison and the sleep. The class header and three comments also state the figure, so a caller who wants a different pacing has to subclass and copy the whole method.

The constant is the weak spot. The pause exists because the display needs time to take in one command before the next arrives. How much time depends on the unit and the link. The value is also inherited: CD5220_19 derives from this class and gets exactly the same 120 ms. EPSON derives from it too but overrides both line methods, so it probably keeps its own timing and is unaffected either way.

I want a public int property, IntervaloMinimoLinha, backed by a private field that starts at a public constant, IntervaloMinimoLinhaPadrao, equal to 120. A property fits better than a constructor argument. The class is exported through MEF as IHardware and is probably built by the container with the parameterless constructor, so a new constructor parameter would not be reachable. A settable property can be changed by whatever code configures the display after composition, and a subclass can set it in its own constructor.

I also considered making the value a protected virtual property that subclasses override. That would cover CD5220_19, but an application that only wants to lengthen the pause for one installation would still need a new type. A plain get/set covers both cases. A subclass can still assign it in its constructor.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative interval has no meaning, and quietly clamping it to zero would hide a configuration mistake. Zero is allowed and means "no wait". The comparison is time < intervalo, so with 0 the condition is false for any non-negative elapsed time and the write goes out at once. Upper values are not capped. A very large interval just makes every send slow, which is what whoever set it asked for.

The four copies of the number become one helper, AguardaIntervaloLinha, which both line methods call in place of their inline blocks. I do not move the _lastTimeLinhaSend stamp into it. The stamp has to happen after the last Send returns, because the gap is measured from the end of the previous command. Keeping it at the bottom of each method preserves that order exactly. The helper is private, because the timestamp it reads is private too. It relies on the caller holding sendLock, and I say so in its summary.

The helper reads the field once into a local before the comparison. That way the comparison and the sleep length use the same value even if another thread assigns the property in between. The setter does not take sendLock. An int assignment is atomic, and the worst case is that a send already sleeping finishes under the old value while the next one uses the new value. That is acceptable. Taking the lock in the setter would let a configuration call block behind a sleeping send for no real gain.

The constructor still stamps _lastTimeLinhaSend with DateTime.Now, and that stays. Because the interval is read at send time and not captured at construction, a value set right after construction already applies to the first send. The comment there has to stop saying 120 ms and refer to the configured interval.

The default keeps the current numbers. Say the previous send finished 45 ms ago. Today the thread sleeps (int)(120 - 45) = 75 ms. With the new lines and the default interval it computes the same 75 ms. If the property is set to 200, the same situation sleeps 155 ms. At 0 there is no sleep. If 130 ms have passed, today there is no wait because 130 < 120 is false. With the default there is still no wait, while with 200 the thread sleeps 70 ms.

Several comments now state the wrong figure and must be rewritten. The file header says sends are at least 120 ms apart; it should say they are at least the configured interval apart, 120 by default. The example comment in SendLinha1 gets "with the default interval" so its numbers stay true. The note that the stamp sets "the 120 ms gap" should simply say "the gap".

Nothing a caller uses today changes. Tipo, TamanhoLinha, MyPOSStringConvert and the byte sequence each line method writes are as before. EPSON's call to MyPOSStringConvert is untouched, and CD5220_19 gets the property for free. No setting is persisted, so there is no stored format to keep compatible.

A test should check that the property reads 120 on a fresh instance and that assigning -1 throws while 0 is accepted. It should also cover the timing. With the interval at 0, two back-to-back line sends through a subclass that records Send calls should complete without the 120 ms pause. With a larger value such as 300, the second send should not start until roughly that long after the first ended. It should also confirm that the bytes written for each line (27, 81, 65 or 66, the padded text, 13) are identical to today's.

@@ -2,7 +2,8 @@
  * Writes each of the two display lines as a serial command. Each command is a three-byte prefix
  * that picks the line, then the text converted to the display's character range and cut or padded
  * to the line width, then a closing byte. Both line methods share one lock and one timestamp, so
- * consecutive sends to either line are at least 120 ms apart. The static helpers fold accented
+ * consecutive sends to either line are at least IntervaloMinimoLinha milliseconds apart (120 by
+ * default, adjustable per instance, 0 to disable the wait). The static helpers fold accented
  * Latin letters to plain ones and turn any other unsupported character into a space.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Shared by both lines: it marks when the last line send finished, whichever line it was.
         /// </summary>
         private DateTime _lastTimeLinhaSend = new DateTime();
+        /// <summary>
+        /// Default minimum gap, in milliseconds, between two line sends.
+        /// </summary>
+        public const int IntervaloMinimoLinhaPadrao = 120;
+        /// <summary>
+        /// Backing field of IntervaloMinimoLinha; read once per send while holding sendLock.
+        /// </summary>
+        private int _intervaloMinimoLinha = IntervaloMinimoLinhaPadrao;
 
         #endregion
 
@@ -38,8 +47,8 @@
 
         public CD5220_20()
         {
-            // Counting from construction, a line send within 120 ms of creating the object is
-            // delayed as well.
+            // Counting from construction, a line send within the minimum interval
+            // (IntervaloMinimoLinha, read at send time) of creating the object is delayed as well.
             _lastTimeLinhaSend = DateTime.Now;
         }
         #endregion
@@ -60,6 +69,24 @@
             get
             {
                 return 20;
+            }
+        }
+
+        /// <summary>
+        /// Minimum gap, in milliseconds, between the end of one line send and the start of the
+        /// next, shared by both lines. Defaults to IntervaloMinimoLinhaPadrao; 0 disables the wait.
+        /// </summary>
+        public int IntervaloMinimoLinha
+        {
+            get
+            {
+                return _intervaloMinimoLinha;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O intervalo minimo nao pode ser negativo.");
+                _intervaloMinimoLinha = value;
             }
         }
 
@@ -76,14 +103,9 @@
         {
             lock (sendLock)
             {
-                // Example: if the previous send finished 45 ms ago, the thread sleeps 75 ms before
-                // writing; at 120 ms or more it writes at once.
-                double time = (DateTime.Now - _lastTimeLinhaSend).TotalMilliseconds;
-                 
-                if (time < 120)
-                {
-                    Thread.Sleep((int)(120 - time));
-                }
+                // Example with the default interval: if the previous send finished 45 ms ago, the
+                // thread sleeps 75 ms before writing; at 120 ms or more it writes at once.
+                AguardaIntervaloLinha();
                 this.Send((byte)27);// 0x1b);
                 this.Send((byte)81);//0x51
                 this.Send((byte)65);//0x41
@@ -91,8 +113,8 @@
                 // line overwrites what a longer previous one left behind.
                 this.Send(MyPOSStringConvert(linha, this.TamanhoLinha));
                 this.Send((byte)13);//0x0d
-                // Stamped after the last Send call returns, so the 120 ms gap is measured from the
-                // end of this command.
+                // Stamped after the last Send call returns, so the gap is measured from the end of
+                // this command.
                 _lastTimeLinhaSend = DateTime.Now;
             }
         }
@@ -105,18 +127,28 @@
         {
             lock (sendLock)
             {
-                double time = (DateTime.Now - _lastTimeLinhaSend).TotalMilliseconds;
-
-                if (time < 120)
-                {
-                    Thread.Sleep((int)(120 - time));
-                }
+                AguardaIntervaloLinha();
                 this.Send((byte)27);// 0x1b);
                 this.Send((byte)81);//0x51
                 this.Send((byte)66);//0x42
                 this.Send(MyPOSStringConvert(linha, this.TamanhoLinha));
                 this.Send((byte)13);//0x0d
                 _lastTimeLinhaSend = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least IntervaloMinimoLinha milliseconds have passed since the last line
+        /// send finished. Must be called while holding sendLock.
+        /// </summary>
+        private void AguardaIntervaloLinha()
+        {
+            int intervalo = _intervaloMinimoLinha;
+            double time = (DateTime.Now - _lastTimeLinhaSend).TotalMilliseconds;
+
+            if (time < intervalo)
+            {
+                Thread.Sleep((int)(intervalo - time));
             }
         }
 
